The sensor service can inform only one party about proximity changes. Registering a second callback silently replaces the first, so two parts of a call that both care about the sensor, such as screen handling and audio routing, cannot follow it together.

Let any number of additional listeners follow the status next to the registered callback, and let each be taken away again on its own. Adding the same listener twice should count once, and a missing listener should be rejected. Registering must keep its replacing behaviour, its callback should hear first, and repeated identical readings must stay silent.

The service keeps its listener in a single field, callback, and RegisterSensorListener simply assigns it. The comment there says so outright: registering again replaces the previous callback. UpdateSensorStatus then compares the new reading with previousStatus, logs when they differ and invokes that one field. Whoever registered first gets no sign of having been displaced; it just stops hearing about changes.

Take two delegates, A and B, registered in that order, with previousStatus at false. When UpdateSensorStatus(true) arrives, the present lines log "ProximitySensor enabled" and call B with true; A gets nothing. If B is added as a further listener instead, the same reading logs once, calls A with true and then B with true. A second UpdateSensorStatus(true) reaches neither of them, before or after, because the comparison with previousStatus already stops it.

The tempting shortcut is to make RegisterSensorListener itself accumulate callbacks. I don't want that. Replacement is documented behaviour, and a caller that registers anew each time a screen opens would suddenly have all its old callbacks firing as well. Passing null also clears the callback today, and an accumulating version would lose that. So registration stays as it is, and the extra listeners get their own pair of methods, AddSensorListener and RemoveSensorListener, backed by a separate list. Registering a new callback leaves that list alone, and removing a listener never touches the registered callback.

A plain C# event would be shorter, and I did weigh it. It counts a handler twice when it is subscribed twice, gives no answer about whether an unsubscribe found anything, and keeps calling a handler that was unsubscribed earlier in the same round, since the invocation list is already fixed by then. With a list I can settle all three: adding a listener already present does nothing, removal returns a bool, and delivery can check whether a listener is still wanted. Null is refused on adding with an ArgumentNullException, because a null entry would otherwise only fail later, in the middle of a sensor reading and far from the mistake.

Listeners that change the list while it is being walked are the main edge case. Closing a screen when the sensor triggers is a natural thing for a listener to do, and that screen may well remove its own listener or another one. Enumerating the list directly would then throw. I therefore walk a copy and, before each call, check that the listener is still in the real list. Suppose B and C are added and B removes C while handling true: C is not called for that change, nor for later ones. A listener added during a round is not in the copy, so it first hears the next change.

The order is fixed: the registered callback first, then the others as they were added. That keeps the timing of the existing callback as it is. Exceptions keep their present meaning too. If the callback throws today, the assignment to previousStatus is never reached and the exception goes to whoever reported the reading. The same holds for an added listener that throws, and those after it are skipped for that reading. The next reading with the same value still differs from previousStatus, so it is reported to everyone again. I prefer that to swallowing errors here.

The status is still stored only after everyone has been told, so Activated returns the old value inside an added listener just as it does inside the callback. Moving the assignment forward would change what the existing callback can observe, and that is not part of this need. The comments that speak of a single callback do have to be reworded, though, since they would no longer be true.

Two limits are worth knowing. Matching relies on delegate equality, so a caller that wants to remove a lambda must keep the instance it added, while a method group on the same object matches by itself. And a delegate that is both registered and added is called twice, because the two routes are independent. I add no locking; readings and registrations probably share one thread, but that still has to be checked on the platform side. AndroidSensorService derives from this class and overrides only the lock and sensor methods, so it gains the new methods without any work. Callers that hold the service through an interface would probably need that interface extended before they can use them.

Tests can use a small subclass with empty overrides. They should pin down that a registered callback and two added listeners all receive one change in order, that a repeated reading reaches none of them, that registering again replaces only the callback, and that a duplicate add yields one call. Removal deserves three cases: a known listener returns true and goes quiet, an unknown one returns false, and one removed by an earlier listener during delivery is skipped. A final case should assert that Activated is still the old value inside an added listener.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Lib.Common.Calling
 {
     /// <summary>
@@ -14,6 +16,12 @@
         /// Callback that will be called when sensor enabled or status changes
         /// </summary>
         private System.Action<bool> callback;
+
+        /// <summary>
+        /// Further listeners, in the order they were added, that are told of the same changes as
+        /// the callback
+        /// </summary>
+        private readonly List<System.Action<bool>> additionalListeners = new List<System.Action<bool>>();
 
         /// <summary>
         /// Active the proximity sensor lock
@@ -58,8 +66,34 @@
         /// <param name="callback">Callback that will be excecuted whenever proximity sensor changes</param>
         public void RegisterSensorListener(System.Action<bool> callback)
         {
-            // Only one listener is kept; registering again replaces the previous callback.
+            // Only one callback is kept here; registering again replaces the previous one. Listeners
+            // added through AddSensorListener are left alone.
             this.callback = callback;
+        }
+
+        /// <summary>
+        /// Add a listener that is called everytime sensor status changes, alongside the registered
+        /// callback and any other added listener
+        /// </summary>
+        /// <param name="listener">Listener to add, adding the same one again has no effect</param>
+        public void AddSensorListener(System.Action<bool> listener)
+        {
+            if (listener == null)
+                throw new System.ArgumentNullException("listener");
+
+            if (!additionalListeners.Contains(listener))
+                additionalListeners.Add(listener);
+        }
+
+        /// <summary>
+        /// Remove a listener that was added with AddSensorListener
+        /// </summary>
+        /// <param name="listener">Listener to remove</param>
+        /// <returns>True if the listener was found and removed</returns>
+        public bool RemoveSensorListener(System.Action<bool> listener)
+        {
+            // The callback passed to RegisterSensorListener is never touched here.
+            return additionalListeners.Remove(listener);
         }
 
         /// <summary>
@@ -69,17 +103,33 @@
         public void UpdateSensorStatus(bool enabled)
         {
             // Only a change from the last known status is logged and reported, so repeated
-            // readings with the same value do not reach the callback.
+            // readings with the same value reach neither the callback nor the added listeners.
             if (enabled != previousStatus)
             {
                 Logger.Writeline("ProximitySensor " + (enabled ? "enabled" : "disabled"));
                 if (callback != null)
                     callback(enabled);
+                NotifyAdditionalListeners(enabled);
             }
 
-            // Stored after the callback runs, so Activated still returns the old status while the
-            // callback executes.
+            // Stored after the callback and all added listeners have run, so Activated still returns
+            // the old status while they execute.
             previousStatus = enabled;
+        }
+
+        /// <summary>
+        /// Tell the added listeners about a changed sensor status
+        /// </summary>
+        /// <param name="enabled">New status, true is on and false is off</param>
+        private void NotifyAdditionalListeners(bool enabled)
+        {
+            // Work on a copy, so a listener may add or remove listeners while it runs.
+            foreach (System.Action<bool> listener in additionalListeners.ToArray())
+            {
+                // A listener removed by an earlier one in this round is no longer called.
+                if (additionalListeners.Contains(listener))
+                    listener(enabled);
+            }
         }
     }
 }
